On the outpatient doctor workstation, double-clicking the splitter folds the left area away and a second double-click brings it back. It always comes back at the fixed standard width, so a doctor who has dragged it wider or narrower loses that layout every time.

Unfolding should return the left area to the share of the screen it had before folding, even if the window has been resized meanwhile. A workstation opened later in the same program run should also start with the last used share. Ctrl plus double-click on the splitter should restore the standard width.

SetActualWidth does two jobs today. With isInit true it lays the columns out with a left value of 300, and without it, it acts as the toggle behind the splitter's double-click. The toggle looks only at the current left width: under 10 it picks 300, otherwise 0. Nothing records how wide the left area was at the moment it was folded, so the way back can only be the constant.

Take areas of 480, 5 and 720 pixels after a drag, a total of 1205. The first double-click gives column 0 a weight of 0 and column 2 a weight of 1200, which is right. The second sees a left width of 0, sets center to 300, and the columns become 300* and 900*. The doctor had 480 and gets 300, and has to drag again after every fold.

The width therefore has to be captured just before folding. I could store pixels, but the window can change size while the area is folded, and a stored 480 in a much narrower window would make the remaining width for column 2 negative, which ColumnDefinition.Width rejects with an exception. A share of the available width avoids that. It also matches how star columns already behave when the window is resized, because they keep their proportion and not their pixels.

With the share stored, the same example records 480 / 1200 = 0.4 on folding. Unfolding at the same size computes 1200 * 0.4 and gives 480* and 720*. If the window has meanwhile grown so that the total is 1605, the result is 640* and 960*, still two fifths. If nothing has been recorded yet, the standard 300 applies, so the very first layout for widths 400, 5 and 800 stays at 300* and 900*.

I measure the share on the column definitions and not on the left and right elements. If either element carries a margin, its ActualWidth is a little smaller than its column, and the left area could drift by a few pixels on each fold and unfold. The columns are what the method sets, so reading them back closes the loop exactly. The test for whether the area is folded stays on the element widths, with the same limit of 10 as today.

Some layouts should not be remembered. If the left area is under 10 pixels it is already folded, and recording that would make unfolding do nothing useful. The mirror case matters too: if the splitter has been dragged to the far right, the right area is practically gone, and a new workstation starting that way would look broken. In both cases the stored share keeps its earlier value. One limit remains: a doctor who drags the left area from 450 straight down to 5 without ever folding it has nothing recorded from that drag, so the next double-click uses whatever share is already stored, or 300. That is no worse than now.

For the layout to survive closing and reopening the workstation, the share has to outlive the instance, so the field is static. It lives in memory only, and nothing is written to settings. The right moment to record it is OnClosing, while the areas are probably still laid out, and before the check that may cancel the close. If the close is cancelled, the recorded share is simply the current one, which does no harm. The load path already calls SetActualWidth(true), so it picks the share up once the init branch consults it. With several workstations in one run, the last one recorded wins.

This has one consequence worth stating. A doctor who never touches the splitter also gets a share recorded on closing: 300 of 1200 is 0.25, and reopening in a window with 1600 available gives 400 where today it gives 300. That is the proportion they were last looking at, so I accept it as part of starting with the last used share.

Remembering also takes something away: double-clicking twice is currently a quick way back to the standard width, and it stops being one. Ctrl with the double-click fills that gap. It clears the stored share and runs the init layout, which then falls back to 300 whether the area is folded or not. A plain double-click still only toggles. SetActualWidth is private and keeps its signature, so the view model, which holds a reference to this fragment, is not affected.

Tests should pin the round trip 480/720 to folded and back to 480/720, the same trip with a resize in between, and unfolding with nothing stored giving 300. They should also cover a share of 0.4 carried into a second workstation, Ctrl with a double-click from both the folded and the open state, and a close with the left area folded, which must leave the earlier share alone. Because the field is static, each case has to start from a cleared share.

@@ -41,6 +41,19 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer houZhenTimer;
         public static int MODULE_ID = 102000;
+        /// <summary>
+        /// An area narrower than this many pixels counts as folded away.
+        /// </summary>
+        private const double FOLDED_WIDTH = 10;
+        /// <summary>
+        /// Standard width of the left area, used while no share is remembered.
+        /// </summary>
+        private const double DEFAULT_LEFT_WIDTH = 300;
+        /// <summary>
+        /// Last used share of the left column, between 0 and 1, or null for the standard width.
+        /// Static, so that a workstation opened later in the same run starts with it.
+        /// </summary>
+        private static double? leftRatio;
 
         public DoctorWorkstationFragment() : base()
         {
@@ -63,22 +76,44 @@
         }
 
         /// <summary>
+        /// Remembers the share of the left column, for example 0.4 for columns of 480 and 720
+        /// pixels. While the left or right area is folded away the earlier share is kept.
+        /// </summary>
+        private void RememberLeftRatio()
+        {
+            if (left.ActualWidth < FOLDED_WIDTH || right.ActualWidth < FOLDED_WIDTH)
+            {
+                return;
+            }
+            // Measured on the columns, so that a margin on an area cannot shift the share a
+            // little with every fold.
+            var leftColumn = GridContent.ColumnDefinitions[0].ActualWidth;
+            var rightColumn = GridContent.ColumnDefinitions[2].ActualWidth;
+            leftRatio = leftColumn / (leftColumn + rightColumn);
+        }
+
+        /// <summary>
         /// Splits the grid with star widths in proportion to pixel widths: on init with widths 400,
-        /// 5 and 800 (total 1205), column 0 gets 300* and column 2 gets 900*, a 1:3 ratio around
-        /// the fixed 5-pixel splitter.
+        /// 5 and 800 (total 1205) and no remembered share, column 0 gets 300* and column 2 gets
+        /// 900*, a 1:3 ratio around the fixed 5-pixel splitter. A remembered share of 0.4 gives
+        /// 480* and 720* instead.
         /// </summary>
         private void SetActualWidth(bool isInit = false)
         {
             var leftWidth = left.ActualWidth; var middleWidth = middle.ActualWidth;
             var rightWidth = right.ActualWidth;
             var totalLength = leftWidth + middleWidth + rightWidth;
-            int center = 300;
+            double center = 0;
             // On a splitter double-click this toggles the left pane: widths 300, 5, 900 give
             // center 0 and column 2 1200*, collapsing it; once the left width is under 10, the
-            // next double-click restores center to 300.
-            if (!isInit)
-            {
-                center = leftWidth < 10 ? 300 : 0;
+            // next double-click restores the share remembered when it was collapsed.
+            if (isInit || leftWidth < FOLDED_WIDTH)
+            {
+                center = leftRatio.HasValue ? (totalLength - 5) * leftRatio.Value : DEFAULT_LEFT_WIDTH;
+            }
+            else
+            {
+                RememberLeftRatio();
             }
             GridContent.ColumnDefinitions[0].Width = new GridLength(center, GridUnitType.Star);
             GridContent.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Pixel);
@@ -296,6 +331,13 @@
 
         private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Ctrl + double-click forgets the remembered share and returns to the standard width.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                leftRatio = null;
+                SetActualWidth(true);
+                return;
+            }
             SetActualWidth();
         }
 
@@ -311,6 +353,8 @@
 
         public override void OnClosing(CancelEventArgs e)
         {
+            // Recorded even if the close is cancelled below; it is then just the current share.
+            RememberLeftRatio();
             // Closing is cancelled whenever MzBingLi.IsNullOrEmptyBingLi() returns false.
             if (!MzBingLi.IsNullOrEmptyBingLi())
             {
